The friend-request popup shows how long ago the friend last logged in, but that value is worked out once, when the popup is first filled. If the player leaves the popup open, or goes elsewhere and the popup is reopened on the same friend, the old figure stays and can be wrong in both number and unit. Please keep the elapsed time current for as long as the popup is shown, and make it correct straight away when the popup is reopened. Wording, units and rounding should stay as they are, and callers should not need to change.

The last-login value is computed inside ShowPopup. The friend's login time is converted to the local clock, subtracted from DateTime.Now, and the result is written into lastLoginValueLabel with a minute, hour or day format. The converted time and the elapsed span are both local variables, so once the method ends the popup holds the friend's login time only in its unconverted form, inside friendData, and the label is just a fixed string.

ShowAgain makes this worse. It sets __isShow, activates popupObj and plays the opening animation, but touches no label. The comment on friendData says this is intended: it reopens on whichever friend was loaded last, without reloading. That is right for things like a nickname, but an elapsed time goes out of date by itself. The main menu manager uses ShowAgain as well as ShowPopup, so a popup that reappears after a detour is a normal path and not a corner case.

Take a friend who logged in 59 minutes before the popup opens. The present lines write 59 with the minute format, and two minutes later the label still reads 59. With the new lines, a refresh at 61 minutes falls past the one-hour comparison and writes 1 with the hour format. Or take a friend at 23 hours 50 minutes, where the label reads 23 with the hour format. If the popup is brought back by ShowAgain a quarter of an hour later, it still reads 23 today. After the change it reads 1 with the day format as it opens, because the span is then 24 hours 5 minutes.

I keep the converted login time in a field, lastLoginTime, and move the formatting into one private method, RefreshLastLogin, which both show calls use. The field holds the moment of login and not the elapsed span, so every refresh is a fresh subtraction from the clock. Nothing accumulates, and a long stall or a suspended app corrects itself at the next refresh. I convert only once, in ShowPopup, because a server time offset that shifted while the popup was open would otherwise make the label jump for a reason unrelated to time passing.

Calling ShowPopup again from ShowAgain with the stored friend would also fix the reopening case. However, it would redo everything that method sets up for the friend, which goes against the stated purpose of ShowAgain, and it would do nothing for a popup that simply stays open. So the reopening path refreshes this one label only.

For the open popup I use Update and not a coroutine. A coroutine would have to be started on each show and kept from doubling up when a show call arrives while the popup is already open. Update needs neither: it returns at once when __isShow is false, and otherwise waits until the next due time. That flag is probably cleared as soon as closing starts, so the text should hold still during the closing animation. I measure the wait with Time.realtimeSinceStartup so that a changed time scale does not affect it.

The smallest unit on the label is a minute, so formatting a string every frame would be waste. A ten-second interval means the label can lag a minute boundary by about ten seconds, which nobody will notice in a truncated value. RefreshLastLogin sets the next due time itself, so a show call also restarts the wait. The comparisons and integer casts move across as they are, so the first value after ShowPopup is what it is now, including the odd result if the clocks disagree and the login appears to lie in the future. ShowAgain assumes an earlier ShowPopup, as the friendData comment already implies.

A test should pin the 59-to-61-minute crossing while the popup is open, the hour-to-day crossing through ShowAgain, and that the value does not move while isShow is false. It should also check that a second ShowPopup with another friend replaces the stored time, so that later refreshes follow the new friend. The signatures of ShowPopup and ShowAgain are unchanged, so the manager's calls keep working as written.

@@ -38,6 +38,17 @@
     /// </summary>
     FriendData friendData;
 
+    /// <summary>
+    /// Seconds between two updates of the last login value while the popup is shown.
+    /// </summary>
+    const float LastLoginRefreshInterval = 10f;
+
+    /// <summary>
+    /// Login time of friendData on the local clock. Set by ShowPopup.
+    /// </summary>
+    DateTime lastLoginTime;
+    float nextLastLoginRefresh;
+
     bool __isShow;
     /// <summary>
     /// Turns true as soon as a show call starts and false as soon as HidePopup starts, so it reads
@@ -57,6 +68,14 @@
         cancelBtnLabel.text = LanguageData.UIString(LanguageKey.HelperFriendReq_Cancel_Btn);
         
         lastLoginLabel.text = LanguageData.UIString(LanguageKey.Friend_LastLogin_Label);
+    }
+
+    void Update()
+    {
+        if (!__isShow || Time.realtimeSinceStartup < nextLastLoginRefresh)
+            return;
+
+        RefreshLastLogin();
     }
 
     public void ShowPopup(FriendData friend)
@@ -74,8 +93,21 @@
         rankLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_Rank_Format), friend.rank);
         // The converted login time is shifted by the server time offset so that it can be compared
         // with the local clock.
-        var lastLogin = LAUtils.LocalTimeFromEpoch1000(friend.lastLogin) - NetworkManager.ServerTimeOffset;
-        var timeSpan = DateTime.Now - lastLogin;
+        lastLoginTime = LAUtils.LocalTimeFromEpoch1000(friend.lastLogin) - NetworkManager.ServerTimeOffset;
+        RefreshLastLogin();
+        
+        popupObj.SetActive(true);
+        ActiveAnimation.Play(popupAnim, popupAnim.clip.name, AnimationOrTween.Direction.Forward);
+    }
+
+    /// <summary>
+    /// Rewrites the last login value from the current time and schedules the next update.
+    /// </summary>
+    void RefreshLastLogin()
+    {
+        nextLastLoginRefresh = Time.realtimeSinceStartup + LastLoginRefreshInterval;
+
+        var timeSpan = DateTime.Now - lastLoginTime;
         // The unit is chosen by elapsed time and truncated to a whole number. For example, 45
         // minutes shows 45 with the minute format, 5 hours 40 minutes shows 5 with the hour
         // format, and 3 days 20 hours shows 3 with the day format.
@@ -85,14 +117,12 @@
             lastLoginValueLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginHour_Format), (int)timeSpan.TotalHours);
         else
             lastLoginValueLabel.text = string.Format(LanguageData.UIString(LanguageKey.Friend_LastLoginDay_Format), (int)timeSpan.TotalDays);
-        
-        popupObj.SetActive(true);
-        ActiveAnimation.Play(popupAnim, popupAnim.clip.name, AnimationOrTween.Direction.Forward);
     }
 
     public void ShowAgain()
     {
         __isShow = true;
+        RefreshLastLogin();
         popupObj.SetActive(true);
         ActiveAnimation.Play(popupAnim, popupAnim.clip.name, AnimationOrTween.Direction.Forward);
     }
